The challenge-level panel forgets which difficulty the player chose. Tapping simple or difficult only affects the panel that is open. The next time it opens, the two toggles are back at their built-in state. Someone who plays on difficult has to pick it again every visit, and starting without noticing sends them to the wrong level.

The panel should open with the difficulty the player last tapped, including after the game is restarted. A player who has never tapped either one should see the same default as today. Keep the remembered choice on the device.

The panel looks up its two difficulty toggles in InitComp, stores them in toggleDiff and toggleSimple, and then moves on to the character. Nothing there sets either toggle, so on opening they have whatever state the panel was built with. The click handlers OnClickSimple and OnClickDifficult call UpdatePanel and do nothing else. The choice therefore exists only in the toggles themselves, and no step carries it from one opening of the panel to the next.

That matters because the toggles are more than decoration. The summary at the top of the class says that starting picks a scene from whichever difficulty toggle is on. A toggle that silently falls back to its default changes which level the player enters. The panel is also closed often: the lines just above UpdatePanel close it from inside a callback. ChaLevelMgr holds the panel as a UIChaLevel taken from a loaded object, so each opening is probably a fresh instance, although that still has to be checked.

Because of that, an ordinary field on the panel is not enough. A static field would survive closing and reopening, but it would be lost on restart, and the choice is meant to outlast that. PlayerPrefs comes with UnityEngine, which this class already uses, and it suits a single small preference kept on the device. It also leaves the player's game data alone, which is right for something that is a convenience and not progress.

I store a number under one key of its own, ChaLevelLastDifficulty. A private enum gives the numbers names: None is 0, Simple is 1 and Difficult is 2. I write the values out explicitly and say in a comment that they are stored, because reordering the members later would otherwise swap the meaning of choices already saved. I do not store the scene number, since that would tie a preference to level data that may be renumbered.

The next question is when to save. Saving on start would miss a player who picks a difficulty and then leaves the panel some other way, for example to change equipment first. Saving at every exit would mean finding all of them, and the top bar's return button goes through the manager. The two click handlers are where the choice is made, so saving there covers every way of leaving with one call in each.

In the handlers I pass the difficulty explicitly and do not read the toggles back. The toggle component and our callback both respond to the same tap, and I do not want to depend on which of them runs first. If the toggle updated after our callback, reading it would store the previous choice. The handler already knows which button it belongs to, so RememberDifficulty takes that value as given. The one assumption is that a tap leaves the button switched on, as in a normal either-or pair. Whether the toggles can be tapped off is a setting on the components that should be confirmed.

Restoring belongs in InitComp, straight after both toggles have been found. At that point the panel is still being set up, so the saved choice is in place before the player can touch anything. RestoreDifficulty reads the number and switches on the matching toggle. It does not go through the click handlers, so opening the panel writes nothing back to storage.

Both toggles have to be set, not just the chosen one. If the panel is built with simple on, and I only switched difficult on before the toggles had started up, both could begin as on and the outcome would depend on their start order. SelectToggle therefore switches the other one off first and then the picked one on. That order also works if the two are grouped: a group may refuse to switch off its only active member, but switching the picked one on then releases the other.

Take a panel built with simple on and a player who taps btn_difficult, leaves and comes back. Under the present lines the tap runs UpdatePanel only, and on return toggleSimple is on and toggleDiff is off. Under the new lines the tap stores 2. On return GetInt gives 2, the Difficult case runs, toggleSimple.value becomes false and toggleDiff.value becomes true. Starting then reads the toggle the player expects.

Now take a device with nothing stored. GetInt falls back to 0, which is None, no case in the switch matches, and the toggles stay as they were built, just as today. A number the enum does not define, say 7, also matches no case and ends the same way. An unexpected value can therefore never leave the panel with both toggles forced off.

RememberDifficulty returns early when the stored number already equals the tapped one, so tapping the same button repeatedly does not write each time. When the value does change I call PlayerPrefs.Save at once. A mobile game can be killed without a clean exit, and a choice that was only held in memory could be lost. A small write on an actual change of difficulty is an acceptable price. The preference belongs to the device, so two accounts on one phone share it, which seems fine for a default selection.

A test should store 1 and then 2, open the panel each time and check that exactly one toggle is on and that it is the right one. It should also cover a missing key and an unknown number, where the toggles must match the built-in state. Finally it should tap each button and check the stored number, then reopen the panel with a real toggle pair, because the start-up order of the toggle components is the part that reading alone does not settle.

@@ -3,7 +3,8 @@
  * character holding the equipped Regula-type gun, and lays out four task star sprites. Start fills
  * the top bar with currency and routes its return button to ChaLevelMgr.returnUP. Starting picks a
  * scene from whichever difficulty toggle is on, then closes the panel through the manager so that
- * the manager's isExist flag and panel reference are reset.
+ * the manager's isExist flag and panel reference are reset. The difficulty tapped last is kept in
+ * PlayerPrefs and switched on again the next time the panel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private UIPlayer curPlayer;
     private UIToggle toggleDiff;
     private UIToggle toggleSimple;
+    /// <summary>
+    /// The numbers are stored in PlayerPrefs, so existing values must keep their meaning.
+    /// </summary>
+    private enum ChaDifficulty
+    {
+        None = 0,
+        Simple = 1,
+        Difficult = 2
+    }
+    /// <summary>
+    /// PlayerPrefs key of the difficulty the player tapped last.
+    /// </summary>
+    private const string LastDifficultyKey = "ChaLevelLastDifficulty";
     public UITop uitop;
     private static Action uy;
     /// <summary>
@@ -35,6 +49,7 @@
         UIHelper.AddClickCallback(transform, "view/story_bg/Container/btn_difficult", OnClickDifficult);
         toggleDiff = UIHelper.SubComponentGet<UIToggle>(transform, "view/story_bg/Container/btn_difficult");
         toggleSimple = UIHelper.SubComponentGet<UIToggle>(transform, "view/story_bg/Container/btn_simple");
+        RestoreDifficulty();
 
         heroParent = UIHelper.Child(transform, "panel_charactor").gameObject;
         curPlayer = new UIPlayer();
@@ -47,6 +62,31 @@
             taskSprite[i] = UIHelper.SubComponentGet<UISprite>(transform, "view/task/spr_task" + i);
         }
         UpdatePanel();
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the difficulty tapped last. With nothing stored, or a number that
+    /// is not known here, both toggles keep the state they were built with.
+    /// </summary>
+    private void RestoreDifficulty()
+    {
+        ChaDifficulty saved = (ChaDifficulty)PlayerPrefs.GetInt(LastDifficultyKey, (int)ChaDifficulty.None);
+        switch (saved)
+        {
+            case ChaDifficulty.Simple:
+                SelectToggle(toggleSimple, toggleDiff);
+                break;
+            case ChaDifficulty.Difficult:
+                SelectToggle(toggleDiff, toggleSimple);
+                break;
+        }
+    }
+
+    private void SelectToggle(UIToggle picked, UIToggle other)
+    {
+        // Both are set, so that the built-in default cannot stay on next to the picked one.
+        other.value = false;
+        picked.value = true;
     }
 
     void Start()
@@ -67,6 +107,23 @@
             ChaLevelMgr.Instance.Close();
         });
     }
+
+    /// <summary>
+    /// Stores the tapped difficulty for the next time the panel opens.
+    /// </summary>
+    private void RememberDifficulty(ChaDifficulty difficulty)
+    {
+        int value = (int)difficulty;
+        if (PlayerPrefs.GetInt(LastDifficultyKey, (int)ChaDifficulty.None) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastDifficultyKey, value);
+        // Written at once, because a mobile game can be killed without a clean exit.
+        PlayerPrefs.Save();
+    }
+
     private void UpdatePanel()
     {
         for (int i = 1; i <= 4; i++)
@@ -78,12 +135,14 @@
 
     private void OnClickSimple(GameObject go)
     {
-
+        // The difficulty is passed in, as the toggle may not have changed yet when this runs.
+        RememberDifficulty(ChaDifficulty.Simple);
         UpdatePanel();
     }
 
     private void OnClickDifficult(GameObject go)
     {
+        RememberDifficulty(ChaDifficulty.Difficult);
         UpdatePanel();
     }
 
